Applying time or boot settings to an HVM can keep a screen waiting for many minutes. Until the call returns, the caller learns nothing: not which stage is under way, not how far the wait has got, nor whether the HVM is answering at all. An operator cannot tell slow work from stuck work, and so cannot judge whether to stop it.

Let callers follow this work while it runs: the stage being started in the time and boot settings, and the state of any wait for an HVM result. Callers that do not ask for it must see no difference.

The long part of this work is the wait for an HVM result. The loop asks for the state of a command, breaks when the reply ends the wait, and otherwise sleeps for Interval milliseconds and asks again. Everything the loop learns on the way, namely the reply and how many polls are used up, stays in local variables. The caller gets one answer at the very end.

That end can be far off. Callers in the program pass 1000 and 1200 as interval and poll count, which allows about twenty minutes of sleeping alone. Callers can already ask for a stop, but nothing helps a person decide whether a stop is sensible.

The reply matters as much as the count. The comment beside the break describes a TIMEOUT on poll 5 of 300 that simply leads to poll 6. So a wait can go on although the HVM sends no useful answer, and from outside that looks exactly like a wait in which the HVM keeps saying PROCESSING. A notice that carries only a counter would hide this difference, so I want the last reply in it too.

The settings themselves also have stages. TimeSetting sends the time control, waits for it, and then sets the zone. SetBootSetting goes through SetFcBootFunction, SetiSCSIData and SetEfiBootOrder. A caller cannot tell which of these is running, so I announce each stage as it starts, using the same channel as the wait.

I choose an event on the class. An extra callback parameter would have to run through every public method that leads to a wait, and every existing call would need either a change or a second signature. An event leaves all signatures alone, and each wait that passes through this loop reports without its caller doing anything more than subscribing. The other obvious route is a public field holding the current stage, read from a timer, but one instance may run more than one wait at a time, and a shared field would then mix them up.

For the same reason the wait notice does not claim to know which stage it belongs to. The loop only has an address and an accept number, so the notice says ResultWait and carries both of those values. A subscriber that wants to show "time control, waiting" remembers the last stage notice for that address. I prefer this to keeping a current stage in the instance merely so the loop can copy it.

The wait notice goes after the break test and before the sleep. A reply that ends the wait is therefore not announced as progress, since the return value already tells that story. Only replies that keep the loop going are reported. Because the notice comes before the sleep, the screen is up to date during the idle time, and a stop requested from within the handler is already set when the next round begins.

Take Interval 1000, Term 1200, and a command that gives PROCESSING twice and then SUCCESS. At present the caller hears nothing until the return. With the event, the first notice has PollNo 1, PollMax 1200, Reply PROCESSING and RemainTime 1200000; the second has PollNo 2 and RemainTime 1199000. The third poll breaks out of the loop, so there is no third notice, and the method goes on as it does today.

RemainTime needs care at the end. The sleep also runs after the last poll, so after poll n there are still Term minus n plus one sleeps to come. With an interval of 2000 and 300 polls that gives 600000 after the first poll and 2000 after the last, not zero. It counts sleeping time only; the time taken by the polls comes on top, so I describe it as the sleep time left and not as a promised finish. The product is computed as long, so large arguments do not overflow.

A stage notice has no poll behind it. There the accept number is -1, both poll values are 0, and Reply is PROCESSING, because the default of the result type could be read as a finished stage. The notice means that the stage begins, not that a command is certain to be sent; the boot stages probably send nothing when the settings already match. I write that into the comment on the enumeration so that nobody treats it as a record of commands.

The positions of the stage notices follow from the code around them. The zone notice sits in SetSystemTimeZone, just before the zone is sent, so it appears both when that method is called alone and when TimeSetting ends with it. SetSystemTimeImportConfig and TimeSetting both announce the time control before sending it. In SetBootSetting the boot order notice comes after the check that returns NOT_FOUND, so a missing LPAR entry never shows a stage that does not start.

A faulty subscriber must not harm the HVM work. If a screen is closed while a wait is running and its handler throws, the exception must not turn a healthy save into a failure. I catch it where the event is raised, log it with VirtLog.ExceptionTrace as the rest of the class does, and carry on. With no subscriber the raising method returns at once, so the results, error information and order of commands stay as they are.

The handler runs on whichever thread does the work, and it runs synchronously. A form that subscribes has to pass the notice to its own thread, and a slow handler stretches the wait by its own duration. Raising the event on a pool thread would avoid that, but notices could then arrive out of order or after the call has returned, which is worse for a progress display. The comment on the event states the thread rule, since it is the mistake a subscriber is most likely to make.

A test should subscribe and drive the wait with a known series of replies. It should pin down that PROCESSING, PROCESSING, SUCCESS gives exactly two notices with poll numbers 1 and 2, that running out of polls ends with PollNo equal to PollMax, and that a retried TIMEOUT appears as the Reply. For the stages it should check the order TimeControl then TimeZone, and FcBoot, Iscsi, BootOrder, ignoring the wait notices in between. One more case should use a handler that throws and expect the same result as with no handler at all.

@@ -69,6 +69,121 @@
         #endregion
         //---イベント ===========================================================
         #region イベント
+        /// <summary>
+        /// 進捗通知の処理段階
+        ///     Except for ResultWait, a step is reported when it starts. It does not mean that a
+        ///     command is sent: a step with nothing to change may send none.
+        /// </summary>
+        public enum HvmProgressStep
+        {
+            /// <summary>
+            /// HVMの処理結果待ち: reported after each poll that leaves the command unfinished.
+            /// </summary>
+            ResultWait,
+            /// <summary>
+            /// 時刻設定 (時刻インポート・NTP・NTPサーバ) の送付
+            /// </summary>
+            TimeControl,
+            /// <summary>
+            /// タイムゾーン設定
+            /// </summary>
+            TimeZone,
+            /// <summary>
+            /// FC Boot Functionの設定
+            /// </summary>
+            FcBoot,
+            /// <summary>
+            /// iSCSIの設定
+            /// </summary>
+            Iscsi,
+            /// <summary>
+            /// EFI Boot Orderの設定
+            /// </summary>
+            BootOrder
+        }
+
+        /// <summary>
+        /// 進捗通知の内容
+        /// </summary>
+        public class HvmProgressArgs : EventArgs
+        {
+            /// <summary>処理対象のHVM_IP</summary>
+            public string HvmIP { get; private set; }
+            /// <summary>処理段階</summary>
+            public HvmProgressStep Step { get; private set; }
+            /// <summary>HVM受付番号 (ResultWait only, otherwise -1)</summary>
+            public int Accept { get; private set; }
+            /// <summary>
+            /// Reply to the last poll. A retried reply such as TIMEOUT shows here that the HVM is
+            /// not answering properly. PROCESSING for every step other than ResultWait.
+            /// </summary>
+            public VirtResult Reply { get; private set; }
+            /// <summary>Number of polls done so far (ResultWait only, otherwise 0)</summary>
+            public int PollNo { get; private set; }
+            /// <summary>Number of polls allowed (ResultWait only, otherwise 0)</summary>
+            public int PollMax { get; private set; }
+            /// <summary>
+            /// Sleep time in milliseconds left before the wait gives up, without the time that the
+            /// polls themselves take (ResultWait only, otherwise 0).
+            /// </summary>
+            public long RemainTime { get; private set; }
+
+            /// <summary>
+            /// 処理段階の開始通知
+            /// </summary>
+            public HvmProgressArgs(string hvmIp, HvmProgressStep step)
+            {
+                HvmIP = hvmIp;
+                Step = step;
+                Accept = -1;
+                Reply = VirtResult.PROCESSING;
+            }
+
+            /// <summary>
+            /// 処理結果待ちの通知
+            /// </summary>
+            public HvmProgressArgs(string hvmIp, int accept, VirtResult reply, int pollNo, int pollMax, int interval)
+            {
+                HvmIP = hvmIp;
+                Step = HvmProgressStep.ResultWait;
+                Accept = accept;
+                Reply = reply;
+                PollNo = pollNo;
+                PollMax = pollMax;
+                // The wait sleeps after every poll, the last one included, so the sleep that
+                // follows this poll still counts.
+                RemainTime = (long)(pollMax - pollNo + 1) * interval;
+            }
+        }
+
+        /// <summary>
+        /// 進捗通知
+        ///     Raised synchronously on the thread that runs the processing, so a screen has to
+        ///     pass the notice on to its own thread.
+        /// </summary>
+        public event EventHandler<HvmProgressArgs> HvmProgress;
+
+        /// <summary>
+        /// 進捗を通知する
+        ///     An exception in a subscriber is only logged; it does not affect the HVM processing.
+        /// </summary>
+        /// <param name="args">通知内容</param>
+        private void RaiseHvmProgress(HvmProgressArgs args)
+        {
+            EventHandler<HvmProgressArgs> handler = HvmProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                VirtLog.ExceptionTrace(e, "Error occurred by the progress notification. HVM_IP : " + args.HvmIP);
+            }
+        }
         #endregion
 
         //---コンストラクタ =====================================================
@@ -530,6 +645,9 @@
                         // a TIMEOUT on poll 5 of 300 leads to poll 6 after the sleep.
                         break;
                     }
+                    // Only a reply that keeps the wait going gets here. It is reported before the
+                    // sleep, so the subscriber is up to date while nothing else happens.
+                    RaiseHvmProgress(new HvmProgressArgs(HVM_IP, iAccept, result, i + 1, Term, Interval));
                     // The sleep also runs after the last poll, so running out of polls costs one
                     // extra Interval before TIMEOUT is reported.
                     Thread.Sleep(Interval);
@@ -603,6 +721,7 @@
                 // zone is sent as the caller's string. TimeSetting turns its int into text, so 9
                 // is sent as "9".
                 hvmAdp.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(HVM_IP));
+                RaiseHvmProgress(new HvmProgressArgs(HVM_IP, HvmProgressStep.TimeZone));
                 //タイムゾーンを設定する。
                 result = hvmAdp.SetSystemTime(
                     HVM_IP, CResource.option.HvmShSrcIp, 
@@ -659,6 +778,7 @@
                 HVMAdapter hvmAdp = new HVMAdapter(CResource.option.HvmShTimeOut, CResource.option.HvmShSrcIp);
                 hvmAdp.StopReq = StopReq;
                 hvmAdp.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(HvmIp));
+                RaiseHvmProgress(new HvmProgressArgs(HvmIp, HvmProgressStep.TimeControl));
                 //時刻設定ファイルを送付する。
                 result = hvmAdp.OprSystemTimeCtrl(
                     HvmIp,
@@ -728,6 +848,8 @@
                 HVMAdapter hvmAdp = new HVMAdapter(CResource.option.HvmShTimeOut, CResource.option.HvmShSrcIp);
                 hvmAdp.StopReq = StopReq;
                 hvmAdp.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(HvmIp));
+                // The zone step is reported by SetSystemTimeZone itself.
+                RaiseHvmProgress(new HvmProgressArgs(HvmIp, HvmProgressStep.TimeControl));
                 // The steps run in a fixed order: send the time control (import data, NTP and the
                 // two servers), wait for it, then set the zone. A failure at any step returns
                 // without running the later ones. With isImportConfig false, the import argument
@@ -786,6 +908,7 @@
                 // The steps run in a fixed order, and each returns early on failure with the error
                 // info it set. The FC boot function comes first, then the iSCSI data, then the EFI
                 // boot order.
+                RaiseHvmProgress(new HvmProgressArgs(ApplyHvm.HvmIP, HvmProgressStep.FcBoot));
                 result = SetFcBootFunction(ApplyHvm, ConfHvm, LparNo, out vErrInfo, StopReq);
                 if (result != VirtResult.SUCCESS)
                 {
@@ -799,6 +922,7 @@
                     return VirtResult.USER_CANCEL;
                 }
 
+                RaiseHvmProgress(new HvmProgressArgs(ApplyHvm.HvmIP, HvmProgressStep.Iscsi));
                 result = SetiSCSIData(ApplyHvm.HvmIP, ApplyHvm, ConfHvm, LparNo, out vErrInfo, StopReq);
                 if (result != VirtResult.SUCCESS)
                 {
@@ -820,6 +944,7 @@
                     vErrInfo = VirtErrInfo.InternalError;
                     return VirtResult.NOT_FOUND;
                 }
+                RaiseHvmProgress(new HvmProgressArgs(ApplyHvm.HvmIP, HvmProgressStep.BootOrder));
                 // The boot order step gets the two matching LPAR entries rather than the whole HVM
                 // data, and its result becomes this method's result.
                 result = SetEfiBootOrder(ApplyHvm.HvmIP, ApplyLpar, ConfLpar, out ErrMsg, out vErrInfo, StopReq);
